A ladder account record carries a win counter and a total counter but nothing that turns them into a win record. Anyone showing or sorting by win rate must do the division alone, remember that a cleared record has a total of 0, and cope with wins above the total. The record should answer this itself: whether games were played, games not won, win rate as a fraction and as a whole percent rounded down, and a best-first order by win rate with unplayed accounts last. Excess wins count as all won. Stored fields and the stream format must not change.

The record holds m_dwWinGameCount and m_dwTotalGameCount as two plain public uint fields, and the summary above Clear already admits the gap. It says that nothing ties the two together, that a cleared record has a total of 0, and that a ratio such as 30 / 40 = 0.75 needs a zero check before dividing. That is a warning to every caller about a rule the class could keep for them. I want the rule to live beside the counters, and the warning to become a description of what the class does.

There are two separate traps. The first is the zero total. With both counters at 0, dividing the uints throws a DivideByZeroException, and dividing them as floats gives NaN, which tends to end up on screen or upset a sort. The second is quieter: nothing keeps wins at or below the total. With 41 wins and a total of 40, subtracting to get losses in ordinary unchecked uint arithmetic gives 4294967295, and the ratio comes out above 1.

I could force the counters into agreement when the record is read, but I reject that. UnMarshal takes values from a stream, and quietly altering them there would make a record that is read and written again differ from what arrived. The fields are public as well, so a correction at read time would not cover direct assignment. The raw values therefore stay exactly as received, and the limit applies only where a figure is worked out, through one small private helper that returns the smaller of wins and total.

Storing the ratio as another field is also wrong for this class. The header describes eleven fields handled in declaration order, so a twelfth would either have to join the stream and break its layout, or sit outside it and go stale whenever a counter changes. Methods that calculate on demand avoid both. They cost one division per call, which is nothing for a display value. I use methods instead of properties because the class exposes only fields and methods today.

The basic question is whether the account has played at all. A ratio of 0 is a safe number for an empty record, but it is also the honest ratio for someone who lost every game, and a screen may want a dash for one and 0 for the other. HasPlayedGames separates them by testing the total against 0. GetWinRatio and GetWinPercent use the same test, so the definition of an empty record appears once and the division can never see a zero divisor.

For 30 wins in 40 games, GetWinRatio gives 0.75, GetWinPercent gives 75 and GetLoseGameCount gives 10. For 41 wins in 40 games the wins are taken as 40, so the ratio is 1, the percent is 100 and the loss count is 0 instead of the wrapped value. For 0 and 0, all three give 0 and HasPlayedGames is false. I divide in double and convert to float at the end, because a uint counter can hold more digits than a float keeps exactly.

The percent deserves its own method and should not be left to callers rounding the ratio. Rounding to nearest would show 999 wins in 1000 as 100, which claims a perfect record that does not exist. Rounding down gives 99, and 100 is left for accounts that won everything. The price is that 2 wins in 3 shows 66 and not 67, which I accept and state in the comment. The multiplication by 100 has to happen in ulong: 50000000 wins times 100 is already beyond what a uint holds.

Ordering is the other half of the need. The program keeps these records in a List<TianTiRankAccountData>, so a static method with the shape List.Sort accepts fits directly. I prefer that to implementing a comparison interface on the class, because a ladder record has no single natural order: it also carries a score and a rank, and an order by win rate should be asked for by name. Nothing is sorted unless a caller chooses to, so existing lists keep their order.

Comparing two float ratios would bring rounding into the order, so I cross-multiply: the wins of one times the total of the other, and the reverse. For 30 of 40 against 2 of 3 this compares 90 with 80, and the first account goes ahead. Both factors are uints, and the product of two uints always fits in a ulong, so no counter values can overflow it. Because the limited wins are used here too, an account with 41 of 40 ranks as a full 1 and not above it.

An unplayed record needs thought here, since its wins and total are both 0 and both products become 0 against anyone. That looks like a tie, so the next key must settle it. I put the larger total first, which sends every unplayed account behind every played one, including one that lost all its games. It also puts 30 of 40 ahead of 3 of 4, which seems fair because the longer record is stronger evidence. The account ID comes last, so two different accounts do not swap places between sorts.

The comments have to follow. The summary above Clear should name the methods that handle a zero total, and the header should say these figures are derived and never stored. The summaries on Marshal and UnMarshal should state that only the stored fields travel and that the counters are kept as received, so nobody later adds a derived figure to the stream or corrects the counters there. The notes on the two fields should point readers to the methods.

Tests should pin the counter pairs 0 and 0, 30 and 40, 41 and 40, and 999 and 1000 for each figure, plus a win counter large enough to overflow a uint when multiplied by 100. For the order, a shuffled list with an unplayed account, an all-lost account, 3 of 4 and 30 of 40 should sort to 30 of 40, 3 of 4, all-lost, unplayed. A round trip with 41 of 40 should still return 41 and 40, which shows that the limit never reaches the stored values.

@@ -2,7 +2,8 @@
  * Holds one account's ranking record, identity, zone, score and game counters plus display values,
  * as a CData whose constructor and Clear set every field to zero or an empty string. Marshal and
  * UnMarshal handle all eleven fields in declaration order, and Clone copies the record by running
- * the two in turn.
+ * the two in turn. The win ratio, win percent, lost games and win ratio order are worked out from
+ * the two game counters on demand; they are never stored or sent.
  */
 using OBBENOR;
 public class TianTiRankAccountData: CData {
@@ -10,9 +11,9 @@
 	public ulong m_qwAccountID;
 	//天梯积分
 	public uint m_dwTianTiScore;
-	//胜利场次
+	//胜利场次(原始值, 未与总场次校验, 胜率请用GetWinRatio/GetWinPercent)
 	public uint m_dwWinGameCount;
-	//总场次
+	//总场次(为0时HasPlayedGames返回false)
 	public uint m_dwTotalGameCount;
 	//天梯排名
 	public uint m_dwRank;
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Nothing here ties m_dwWinGameCount to m_dwTotalGameCount; a cleared record has a total of 0,
-	/// so a win ratio such as 30 / 40 = 0.75 needs a zero check before dividing.
+	/// for which HasPlayedGames is false and GetWinRatio and GetWinPercent give 0.
 	/// </summary>
 	public override void Clear()
 	{
@@ -60,6 +61,52 @@
 		m_dwHeadImageID = 0;
 		m_wLevel = 0;
 		m_btVipLevel = 0;
+	}
+
+	/// <summary>
+	/// Tells an account without any game from one that lost them all; both have a win ratio of 0.
+	/// </summary>
+	public bool HasPlayedGames()
+	{
+		return m_dwTotalGameCount > 0;
+	}
+
+	/// <summary>
+	/// Games not won. A win counter above the total gives 0, not a wrapped uint.
+	/// </summary>
+	public uint GetLoseGameCount()
+	{
+		return m_dwTotalGameCount - GetCountedWins();
+	}
+
+	/// <summary>
+	/// Wins over total from 0 to 1, so 30 / 40 gives 0.75; 0 when no game has been played.
+	/// </summary>
+	public float GetWinRatio()
+	{
+		if (!HasPlayedGames())
+		{
+			return 0f;
+		}
+		return (float)((double)GetCountedWins() / m_dwTotalGameCount);
+	}
+
+	/// <summary>
+	/// Whole percent rounded down, so 100 means every game was won; 0 when no game has been played.
+	/// </summary>
+	public uint GetWinPercent()
+	{
+		if (!HasPlayedGames())
+		{
+			return 0;
+		}
+		return (uint)((ulong)GetCountedWins() * 100 / m_dwTotalGameCount);
+	}
+
+	//参与计算的胜场, 不超过总场次
+	private uint GetCountedWins()
+	{
+		return m_dwWinGameCount < m_dwTotalGameCount ? m_dwWinGameCount : m_dwTotalGameCount;
 	}
 
 	public override CData CreateData()
@@ -77,7 +124,7 @@
 		}
 	/// <summary>
 	/// m_btVipLevel is a byte, so only 0 to 255 fits; the name string sits eighth, between the zone
-	/// IDs and the image ID.
+	/// IDs and the image ID. Only the stored fields are written, no win figure worked out from them.
 	/// </summary>
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
@@ -97,6 +144,7 @@
 	}
 	/// <summary>
 	/// Mirrors Marshal field by field; the name string is read into the existing field by ref.
+	/// The game counters are kept as received, even when the wins exceed the total.
 	/// </summary>
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
@@ -114,4 +162,24 @@
 		((IOctetsStream)oos).UnMarshal(ref m_btVipLevel);
 		return os;
 	}
+
+	/// <summary>
+	/// Order for List.Sort: best win ratio first. Equal ratios go by more games played, then by
+	/// account ID; accounts without any game come last.
+	/// </summary>
+	public static int CompareByWinRatio(TianTiRankAccountData a, TianTiRankAccountData b)
+	{
+		//交叉相乘, 避免浮点误差; 两个uint的乘积不会超出ulong
+		ulong left = (ulong)a.GetCountedWins() * b.m_dwTotalGameCount;
+		ulong right = (ulong)b.GetCountedWins() * a.m_dwTotalGameCount;
+		if (left != right)
+		{
+			return left > right ? -1 : 1;
+		}
+		if (a.m_dwTotalGameCount != b.m_dwTotalGameCount)
+		{
+			return a.m_dwTotalGameCount > b.m_dwTotalGameCount ? -1 : 1;
+		}
+		return a.m_qwAccountID.CompareTo(b.m_qwAccountID);
+	}
 }
